Clicking the exception link opens one message box after another, each with only a message and a stack trace. Nothing says which part of the installation failed or how many boxes are still to come, and the only way out is to click through them all. Each box should have a title naming the failed area (web, database, monitoring, analytics or management database permissions) and, when there are several exceptions, its position among them. While more follow, the user should be able to cancel the rest. The message text and the order should stay as they are.

The place to start is linkClicked. It walks the list with foreach and calls MessageBox.Show with a single argument, so each box has text, no caption and only an OK button. The loop ignores the result, so the only thing a user can do is dismiss a box and meet the next one. With one exception that is tolerable. With a long list it is a row of identical-looking modal windows, and the form stays blocked until the last is gone.

The missing context comes from how the link is wired. Web, database, monitoring, analytics and the environment's permission check all attach a lambda to the same lnkExceptionDetail, and each passes only the sender, the event args and its exception list. By the time linkClicked runs, the knowledge of which area failed is lost. Each call site knows the answer statically, though, so the natural fix is to let it hand over a short name along with the list.

I add that name as an optional last parameter, defaulting to null. linkClicked is private, but the form is a partial class spread over several files, and other link handlers probably call it with three arguments; that still has to be checked. An optional parameter keeps such calls compiling. A separate overload would do the same at the cost of a second method with the same loop behind it. Reading the name from the visible panel inside linkClicked would be fragile, because the environment check attaches its handler without being tied to a panel in those lines.

I also consider joining all exceptions into one big message box. That removes the clicking, but a message box does not scroll, and several stack traces together could easily run taller than the screen, which would hide the button as well as the text. A custom scrollable dialog would solve that, but it is a new form for a modest need. Keeping one box per exception, with a position and a way to stop, fits what is already there.

The caption gets its own small static method, GetExceptionCaption, so that the rule sits in one spot. With a single exception it returns just the area name, since "1 of 1" tells nobody anything. With several it returns the name followed by the position in brackets, and if no name was given it returns the position alone. For a single exception without a name it returns string.Empty rather than null, because the native message box puts its own default title, "Error", in place of a null caption, and such a call should look the way it does today.

Take a monitoring result with three exceptions, the first with message "Login failed" and stack "at Open". Today the first box reads "Message: Login failed", then "Stack Trace: at Open" on the next line, with no title and only OK, and the other two boxes always follow. With the new code the text is the same, the title is "Monitoring (1 of 3)" and the buttons are OK and Cancel. OK leads to "Monitoring (2 of 3)", while Cancel ends the sequence there. The third box, "Monitoring (3 of 3)", has only OK.

A database result with one exception gives one box today and one box afterwards. The only difference is the title, which becomes "Database". Offering Cancel there would be odd, since there is nothing left to cancel, so the button set depends on whether another item follows the current one. An empty list still shows nothing, because the loop body never runs.

One side effect is worth accepting knowingly. With OK and Cancel present, pressing Escape or using the close button returns DialogResult.Cancel, so closing a box in the middle of the list now stops the sequence, where today it moves on to the next. I think that is what somebody closing the window expects. I also move from foreach to an indexed loop, because both the position and the "is there another" question need the index. The order stays the order of the list.

The rest of the wiring is left alone. RemoveHandlers still runs ahead of each attachment, the lambdas still capture the result object and read its list at click time, and no UpdateUI signature moves, so calls such as UpdateUI(monitorConfig) and UpdateUI(depend?.bt360DatabaseConfiguration) are unaffected. The summary on linkClicked has to grow, since it should now describe the caption and the early exit.

For tests, the caption rule is the part that can be pinned without a screen, though it is private and would need reflection or a manual check. The cases I want are "Web" with 1 of 1 giving "Web", "Web" with 2 of 3 giving "Web (2 of 3)", null with 2 of 3 giving "2 of 3", and null with 1 of 1 giving an empty string. By hand I would confirm that Cancel on the first of several boxes shows no second one, that OK walks through all of them, and that the last box has no Cancel.

@@ -69,7 +69,7 @@
                     picException.Visible = true;
                     // The lambda captures info, so a click shows this result's exception list as
                     // it stands at click time.
-                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails);
+                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails, "Web");
                     lnkbtnAppPoolGroups.Visible = false;
                     txtIISAppPoolPassword.Enabled = false;
                     chckAppPoolGMSA.Enabled = false;
@@ -207,7 +207,7 @@
                     RemoveHandlers();
                     lnkExceptionDetail.Visible = true;
                     picException.Visible = true;
-                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails);
+                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails, "Database");
                     lbDatabaseName.Text = "Error";
                     lblInstanceName.Text = "Error";
                     lblDatabaseVersion.Text = "Error";
@@ -283,14 +283,46 @@
 		}
 
 		/// <summary>
+		/// Builds the title of an exception box. A single exception shows only the component;
+		/// several show the position too, for example 'Web (2 of 3)', or '2 of 3' when no
+		/// component is given.
+		/// </summary>
+		private static string GetExceptionCaption(string component, int position, int total)
+		{
+			// A null caption would make the message box fall back to its own default title, so a
+			// missing component becomes an empty one.
+			if (total == 1)
+				return component ?? string.Empty;
+
+			string progress = string.Format("{0} of {1}", position, total);
+
+			if (string.IsNullOrEmpty(component))
+				return progress;
+
+			return string.Format("{0} ({1})", component, progress);
+		}
+
+		/// <summary>
 		/// Shows one modal message box per exception, in list order, each with its message and
-		/// stack trace. The sender and event args are ignored, and an empty list shows nothing.
-		/// </summary>
-		private void linkClicked(object o, EventArgs arg, List<ExceptionDetail> list)
-		{
-			foreach (var item in list)
-			{
-				MessageBox.Show($"Message: {item.exceptionMessage} \n Stack Trace: {item.exceptionStack}");
+		/// stack trace. The caption names the component, when the caller gives one, and the
+		/// position in the list. While more exceptions follow, the box also offers Cancel, which
+		/// skips the rest. The sender and event args are ignored, and an empty list shows nothing.
+		/// </summary>
+		private void linkClicked(object o, EventArgs arg, List<ExceptionDetail> list, string component = null)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				ExceptionDetail item = list[i];
+				// The last box has nothing left to skip, so it keeps the plain OK button.
+				bool hasMore = i < list.Count - 1;
+
+				DialogResult answer = MessageBox.Show(
+					$"Message: {item.exceptionMessage} \n Stack Trace: {item.exceptionStack}",
+					GetExceptionCaption(component, i + 1, list.Count),
+					hasMore ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
+
+				if (answer == DialogResult.Cancel)
+					break;
 			}
 		}
 
@@ -327,7 +359,7 @@
                     RemoveHandlers();
                     lnkExceptionDetail.Visible = true;
                     picException.Visible = true;
-                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails);
+                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails, "Monitoring");
                     txtMonitorSvcPassword.Enabled = false;
                     lnkbtnMonSvcGroups.Visible = false;
                     chckMonitoringGMSA.Enabled = false;
@@ -410,7 +442,7 @@
                     RemoveHandlers();
                     lnkExceptionDetail.Visible = true;
                     picException.Visible = true;
-                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails);
+                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, info.exceptionDetails, "Analytics");
                     txtAnalyticsSvcPassword.Enabled = false;
                     lnkbtnAnaSvcGroups.Visible = false;
                     chckAnalyticsGMSA.Enabled = false;
@@ -693,7 +725,7 @@
                     RemoveHandlers();
                     lnkExceptionDetail.Visible = true;
                     picException.Visible = true;
-                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, enviroment.enviromentCheck.sqlInstanceCheck.bizTalkMgmtDbPermissionCheck.ExceptionDetails);
+                    lnkExceptionDetail.Click += (s, e) => this.linkClicked(s, e, enviroment.enviromentCheck.sqlInstanceCheck.bizTalkMgmtDbPermissionCheck.ExceptionDetails, "Management database permissions");
                 }
 			}
 		}
